When a share of costs update is refused or fails, the answer gives the person entering it almost nothing to act on. "Invalid request data" does not say what is invalid, and "Failed to update share of costs" does not say for which participant or what to do next. Reword these 400 and 500 texts so each is specific and useful. Status codes stay the same.

UpdateShareOfCosts has one check for two different mistakes. A null request and a QId of zero or less both end in BadRequest with "Invalid request data", so the reader cannot tell whether nothing arrived or the participant number was wrong. The catch block has the same weakness: it logs the exception message and then returns 500 with "Failed to update share of costs", which names no participant and suggests no next step. The facts that would help are at hand in both places, because the request carries the QId.

For the 400 case I split the check in two, each half with its own text. One combined sentence such as "body missing or QId invalid" would keep a single condition, but it would still leave the reader guessing, and it could not safely quote the QId because the request might be null. With the null case returned first, the second text can state the rule and the value received. The framework probably turns away an empty body before the action runs, so the first text may seldom appear, but the null check exists today and deserves an honest answer of its own.

For the 500 case the wording needs care. An exception out of the service call does not prove that nothing was stored; it could arise after the value was written. I therefore avoid claiming that the share is unchanged, and ask the reader to check the current share before trying again. The exception message stays in the log entry and out of the answer, since it is written for developers. In the catch block I read the QId through a null-conditional access, because the compiler still considers the request possibly null there.

Take a request with QId 0, which is probably also what a body without that field produces. Today it gets 400 with "Invalid request data"; afterwards it gets 400 with "The share of costs was not updated: QId must be greater than zero, but was 0." A request with QId 42 whose service call throws gets 500 with "Failed to update share of costs" today. Afterwards it gets 500 with a text that opens "Updating the share of costs for participant 42 failed." and goes on to the advice about checking the current share.

The conditions that lead to a 400 are the same as before, and a QId of 1 still passes. What a client will notice is the body text, so any client comparing the old strings has to be checked; one that relies on status codes is unaffected. Tests should pin the status and text for a null request, for QId 0 and for a negative QId, and should confirm that the service is not called in those cases. Another test should let the service throw and assert that the 500 text contains the QId and not the exception message.

@@ -104,16 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// A rejected request and a failed update each answer with a text meant for the person
+        /// entering the share. The exception message goes only to the log.
+        /// </summary>
         [HttpPost("UpdateShareOfCosts")]
         public ActionResult<PaCostDrvTmSubject>? UpdateShareOfCosts([FromBody] ShareOfCostsUpdateRequest request)
         {
             try
             {
-                // A missing body or a QId of zero or less is rejected with 400 before the service
-                // is called.
-                if (request == null || request.QId <= 0)
+                // A missing body and a QId of zero or less are each rejected with 400 and a text of
+                // their own before the service is called.
+                if (request == null)
                 {
-                    return BadRequest("Invalid request data");
+                    return BadRequest("The share of costs was not updated: the request has no body.");
+                }
+
+                if (request.QId <= 0)
+                {
+                    return BadRequest(
+                        "The share of costs was not updated: "
+                        + $"QId must be greater than zero, but was {request.QId}.");
                 }
 
                 // An omitted ShareOfCosts is sent as 0, so a request without it sets the share to
@@ -133,7 +144,12 @@
             catch (Exception ex)
             {
                 LogError("CaseParticipants.UpdateShareOfCosts", ex.Message.Length > 1000 ? ex.Message.Substring(0, 1000) : ex.Message);
-                return StatusCode(500, "Failed to update share of costs");
+                // The exception may have come after the value was stored, so the text asks for a
+                // check instead of claiming that nothing changed.
+                return StatusCode(
+                    500,
+                    $"Updating the share of costs for participant {request?.QId} failed. "
+                    + "Check the participant's current share before trying again.");
             }
         }
 
